When a streamed interstitial finishes preparing, the ad unit is handed to its placement with no checks. If the scene has changed, the placement it was created for is gone: the unit is lost, or the handover throws. If the unit was already handed over, for example in forced streaming mode, the late handover empties the placement's queue slot and can drop a newer unit waiting there. Both cases should leave the queue intact.

Today the prepareCompleted handler in CreatePersistentVideoPlayer always calls TransferAdUnitFromQueueToPlacement with adUnit.Placement and that placement's hierarchy object cast to InterstitialPlacement. The transfer then sets loadedAdUnit and calls DequeueInterstitialAdUnit, which sets the slot for that placement ID to null without checking what is in it. Finally it tells the accessor the unit is ready. Preparation is asynchronous, so the state it was started in may have changed by the time the callback fires.

The first way this goes wrong is a scene change. The unit stays attached to the accessor from the scene where it was queued. If that placement's hierarchy object is destroyed or null, the cast target is useless. A null reference throws when loadedAdUnit is assigned. A destroyed object still lets the slot be emptied, and the unit goes to a dead placement. In the destroyed case the placement that registers in the new scene never gets the ad. The second way is a transfer that has already happened. RegisterInterstitialPlacement transfers in forced mode without waiting for preparation, and the InterstitialAdUnit download path probably transfers on its own too. Take placement "lobby" in forced mode. Unit U1 is transferred at registration and played. The placement then enqueues U2. When U1's prepare completes, the current code reassigns loadedAdUnit to U1, nulls the slot and drops U2, and calls HandleAdUnitReady for U1 a second time. A later payload for U2 then finds a null slot.

I fix this in two places. In the callback, I first check that the slot for adUnit.PlacementId still holds this exact unit. If not, I log and return. Next I check that the hierarchy placement is still alive, using Unity's overloaded null comparison on the InterstitialPlacement-typed local. If it is gone, the unit stays queued. RegisterInterstitialPlacement can then hand it over when the ID registers again, in forced mode or in enabled mode once the player reports prepared. Reassigning adUnit.Placement, as the 3D path does, looks tempting, but I cannot be sure InterstitialAdUnit allows it, and leaving the unit in the slot already works with the registration path.

In TransferAdUnitFromQueueToPlacement, the slot is now emptied only when it is empty or holds the transferred unit. That protects the slot against late transfers from any caller. The empty-slot case still goes through DequeueInterstitialAdUnit, so disabled mode still refills it as before. I read the slot with TryGetValue, because the old setter never threw for a missing key. The ordering comment is extended to match the new rule.

Tests should cover three cases. First, a prepare completing after the slot was refilled with U2 leaves U2 in place and does not call HandleAdUnitReady again. Second, a prepare completing after the placement object is destroyed leaves U1 in its slot and throws nothing. Third, the normal streaming path, where the slot holds U1 and the placement is alive, still empties the slot and marks U1 ready.

@@ -348,9 +348,17 @@
 			QuarafenLogger.LogDeveloper("Transferring ad unit from queue to placement");
 
 			// Order matters: the placement gets the unit and the slot is emptied, possibly
-			// refilled, before the accessor is told the unit is ready.
+			// refilled, before the accessor is told the unit is ready. A slot that already holds
+			// a different unit is left alone, so a late transfer cannot drop a newer queued unit.
 			placement.loadedAdUnit = adUnit;
-			DequeueInterstitialAdUnit(accessor);
+
+			InterstitialAdUnit queuedAdUnit;
+			Instance._interstitialAdUnitQueuesByPlacementId.TryGetValue(accessor.PlacementId, out queuedAdUnit);
+			if(queuedAdUnit == null || queuedAdUnit == adUnit)
+			{
+				DequeueInterstitialAdUnit(accessor);
+			}
+
 			accessor.HandleAdUnitReady(adUnit);
 		}
 
@@ -526,7 +534,26 @@
 			// which is the streaming counterpart of a completed download.
 			vp.prepareCompleted += delegate (VideoPlayer source)
 			{
-				TransferAdUnitFromQueueToPlacement(adUnit.Placement, (InterstitialPlacement)adUnit.Placement.hierarchyPlacement, adUnit);
+				// The unit may already have been handed over, e.g. in forced streaming mode where
+				// registration does not wait for preparation; transferring again would empty a
+				// slot that may now hold a newer unit.
+				InterstitialAdUnit queuedAdUnit;
+				if(!Instance._interstitialAdUnitQueuesByPlacementId.TryGetValue(adUnit.PlacementId, out queuedAdUnit) || queuedAdUnit != adUnit)
+				{
+					QuarafenLogger.LogDeveloper("Video prepared for an ad unit that is no longer queued, skipping transfer");
+					return;
+				}
+
+				// After a scene change the placement the unit was queued for may be gone; the unit
+				// stays in its slot so the placement registering in the new scene can receive it.
+				InterstitialPlacement iPlacement = (InterstitialPlacement)adUnit.Placement.hierarchyPlacement;
+				if(iPlacement == null)
+				{
+					QuarafenLogger.LogDeveloper("Video prepared but placement no longer exists, keeping ad unit queued");
+					return;
+				}
+
+				TransferAdUnitFromQueueToPlacement(adUnit.Placement, iPlacement, adUnit);
 			};
 
 			vp.Prepare();
